The zoom box on the ribbon takes a typed percentage, but its drop-down only ever offers the six built-in levels. Someone who works at 130 or 175 percent has to type that number again each time they come back from another zoom. Zoom levels that a user has typed, and that really took effect, should be offered in the drop-down beside the built-in ones, in numeric order, for as long as the ribbon exists. Keep the five most recent so the list stays short. Levels reached in other ways, such as stepping, should not fill the list.

The zoom combo is filled once, in Build, from a local array of six strings: "30", "50", "100", "150", "200" and "250". The array goes out of scope as soon as Build returns. Nothing in the zoom code I am about to touch adds to the list afterwards, so a percentage the user types has no way of getting into it.

The typed path itself is short. The key handler converts the box text to an integer and passes it to SetZoom on the term service, inside a try whose catch is empty. When the service reports a zoom, _TermService_Zoom writes the number back into the box text. The number passes through both methods and neither keeps it, which is the whole cause of the gap.

With 130 typed today, the conversion gives 130, the service is asked for 130, and the box reads "130" once that is reported. The drop-down still offers 30, 50, 100, 150, 200 and 250. If the user then picks 200, the only route back to 130 is the keyboard. With the new lines the drop-down offers 30, 50, 100, 130, 150, 200 and 250 after the first report, and 130 is a pick like any other.

The obvious place to remember a level is the key handler, straight after the conversion. I don't want that, because the handler only knows what was asked for. It would keep 0 or 5000 as readily as 130, and I have no limits in this code to check against. The service may well adjust or refuse an extreme value, and offering a level that never took effect would be worse than offering none.

The opposite choice is to remember everything _TermService_Zoom receives. That method hears about every zoom the service reports, whatever caused it, so a few presses of the plus and minus actions would probably flood the list with levels nobody chose on purpose. The list should hold deliberate choices only.

So I combine the two ends. The key handler notes the number in _PendingZoom just before it calls SetZoom, and _TermService_Zoom keeps the reported number only if it equals the noted one. The note has to be made before the call, because the service may report from inside SetZoom; made afterwards, it would miss its own confirmation. A report that arrives later works equally well.

Any report clears the note, matching or not. Suppose 5000 is typed and the service settles on 400: the report says 400, the note says 5000, they differ, nothing is kept and the note is gone. If the service stays silent, for instance because the zoom is already at the typed value, the note waits for the next report. It can then only match the very number the user typed, so the worst result is that a typed level shows up in the list a little late.

This does rest on the service reporting a zoom that was set through SetZoom. The existing comment on _InternalChange, about a reported zoom not being sent back, suggests that it does, but it still has to be checked against the service. If it stayed silent for typed values, the list would simply remain at the presets and nothing else would suffer.

I store the levels as integers and turn them into strings only when filling the combo. Text such as " 130" converts to 130, so it cannot produce a second entry beside "130", and the numeric sort is right where a string sort would put "100" before "30". The items themselves remain strings, because the selection handler converts the selected string to a number, and they are written with the invariant culture, just as the box text is. The presets are already ascending, so before anything is typed the drop-down is the same as today.

Five typed levels next to six presets makes at most eleven entries, which is still easy to scan. _TypedZooms is ordered by age, oldest first. If 110, 120, 130, 140 and 160 are held and 175 is confirmed, 110 drops out. Typing a held level again moves it to the newest position, so a favourite is not pushed out by later experiments, and since the set has not changed the combo needs no refill. A typed preset such as 150 is already on offer and is ignored. The level being confirmed is always the newest, so the one in effect is never the one that drops out at that moment.

Refilling means clearing the combo and adding everything again. I could insert a single item at the right position, but the combo's items are already used here through Add and Clear, and a full rebuild of eleven strings costs nothing that matters. It also lets Build use the same routine, so the presets exist in one place only.

Clearing and refilling can disturb the selection and the box text, and the selection handler must not take that for a user's choice. _TermService_Zoom already sets _InternalChange around its text write, so the refill goes inside that stretch and ahead of the write. Whatever clearing does to the text, the reported percentage is written last. Build calls the same routine without the flag, which is safe because event subscription has to follow Build: the handlers need the combos it creates. Two comments change meaning with this: the one on _InternalChange, which speaks only of the text write, and the one on the selection handler, which speaks only of presets.

The memory belongs to the ribbon instance and is not saved anywhere. The editor view constructs the ribbon with a tab and three services and then adds its three groups; the constructor and those methods keep their signatures, so that code compiles and behaves as it does now. Keeping levels across sessions would need a settings store, which is a larger decision than this need calls for.

Tests should use a fake term service whose SetZoom raises the report with a value the test chooses. The cases worth pinning are: a confirmed 130 appears between 100 and 150; a typed 5000 reported as 400 leaves the six presets alone; a report with no typing before it adds nothing; a typed 150 gives no duplicate; a sixth distinct level evicts the oldest; and retyping the oldest saves it from the next eviction. One more should count SetZoom calls and find exactly one per typed value, which proves that the refill is not mistaken for a selection.

@@ -5,9 +5,11 @@
  * termbase and term services, and service events (activation, close, index changes, zoom,
  * catalogue changes) come back to refill or reselect the combos. Two flags, _UserAction and
  * _InternalChange, mute combo handlers while the code itself changes the combos, so those changes
- * are not sent back to the services.
+ * are not sent back to the services. The latest percentages typed into the zoom box and confirmed
+ * by the term service are offered in its list, next to the presets, while the ribbon exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.MultiTerm.TMO.Interop;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -35,10 +37,29 @@
         ICommandBarComboBox _Layouts;
         ICommandBarComboBox _Zoom;
         /// <summary>
-        /// Set only around the zoom text write in _TermService_Zoom. The zoom handler checks this
-        /// flag, not _UserAction, so a zoom reported by the term service is not sent back to it.
+        /// Set only around the zoom list refill and text write in _TermService_Zoom. The zoom
+        /// handler checks this flag, not _UserAction, so a zoom reported by the term service is
+        /// not sent back to it.
         /// </summary>
         bool _InternalChange;
+        /// <summary>
+        /// Percentages that the zoom list always offers.
+        /// </summary>
+        static readonly int[] _ZoomPresets = new int[] { 30, 50, 100, 150, 200, 250 };
+        /// <summary>
+        /// How many typed percentages the zoom list offers in addition to the presets.
+        /// </summary>
+        const int _MaxTypedZooms = 5;
+        /// <summary>
+        /// Typed percentages that took effect, oldest first. Presets are never stored here, so the
+        /// zoom list cannot show a percentage twice.
+        /// </summary>
+        readonly List<int> _TypedZooms = new List<int>();
+        /// <summary>
+        /// The typed percentage last sent to the term service, until the service reports a zoom.
+        /// Null when no typed percentage is waiting for a report.
+        /// </summary>
+        int? _PendingZoom;
         /// <summary>
         /// Guards Build so the action buttons and combos are created and added once per instance.
         /// </summary>
@@ -139,12 +160,8 @@
             _Zoom.DropDownStyle = CommandBarComboBoxDropDownStyle.DropDown;
             _Zoom.Width = 90;
             _Zoom.KeyTip = PluginResources.ZoomCombo_KeyTip;
-            // Preset percentages are kept as strings; the selection handler converts them, for
-            // example "150" becomes 150.
-            string[] values = new string[] { "30", "50", "100", "150", "200", "250" };
-
-            foreach (string z in values)
-                _Zoom.Items.Add(z);
+            // Nothing has been typed yet, so this lists the presets only.
+            FillZoomList();
 
             _displayGroup.Add("MultiTerm.Studio.ZoomMinusAction");
             _displayGroup.Add(_Zoom);
@@ -157,6 +174,25 @@
             _Zoom.Enabled = false;
             _displayGroup.LayoutDirection = LayoutDirection.Vertical;
             _actionsAdded = true;
+        }
+
+        /// <summary>
+        /// Lists the presets and the remembered typed percentages in numeric order. Once the combo
+        /// events are wired, call this only while _InternalChange is set, and write the zoom text
+        /// afterwards, because clearing the items can change the selection and the text.
+        /// </summary>
+        private void FillZoomList()
+        {
+            List<int> levels = new List<int>(_ZoomPresets);
+            levels.AddRange(_TypedZooms);
+            levels.Sort();
+
+            _Zoom.Items.Clear();
+
+            // Percentages are listed as strings; the selection handler converts them, for example
+            // "150" becomes 150.
+            foreach (int level in levels)
+                _Zoom.Items.Add(level.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -260,8 +296,9 @@
         }
 
         /// <summary>
-        /// Applies a chosen preset. It is skipped while _InternalChange marks a text update coming
-        /// from the term service.
+        /// Applies a percentage chosen from the list, be it a preset or a remembered typed one. It
+        /// is skipped while _InternalChange marks a list or text update that follows a report from
+        /// the term service.
         /// </summary>
         void _Zoom_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -282,6 +319,9 @@
                     try
                     {
                         int percent = System.Convert.ToInt32(_Zoom.Text);
+                        // Noted before the call, because the service may report the new zoom
+                        // before SetZoom returns.
+                        _PendingZoom = percent;
                         _TermService.SetZoom(percent);
                     }
                     catch { }
@@ -350,12 +390,44 @@
         }
 
         /// <summary>
-        /// Writes the percentage with the invariant culture so the text matches the numeric
-        /// presets. Focus is returned only when the modifier state is not exactly Alt.
+        /// Keeps a typed percentage for the zoom list. Presets are ignored because they are always
+        /// listed. When the limit is exceeded, the percentage typed longest ago is dropped.
+        /// </summary>
+        private void RememberZoom(int percent)
+        {
+            if (_ZoomPresets.Contains(percent))
+                return;
+
+            // A percentage that is typed again becomes the newest one.
+            bool alreadyListed = _TypedZooms.Remove(percent);
+            _TypedZooms.Add(percent);
+
+            // The set of percentages is unchanged, so the combo needs no refill.
+            if (alreadyListed)
+                return;
+
+            if (_TypedZooms.Count > _MaxTypedZooms)
+                _TypedZooms.RemoveAt(0);
+
+            FillZoomList();
+        }
+
+        /// <summary>
+        /// Writes the percentage with the invariant culture so the text matches the listed
+        /// percentages. A typed percentage is remembered only when the service reports that same
+        /// value, so one that was adjusted or came from a zoom action stays out of the list. Focus
+        /// is returned only when the modifier state is not exactly Alt.
         /// </summary>
         void _TermService_Zoom(int percent)
         {
+            bool typed = _PendingZoom == percent;
+            // Any report settles the typed percentage, whether it matches or not.
+            _PendingZoom = null;
+
             _InternalChange = true;
+            // Done before the text is written, because a refill can clear the text.
+            if (typed)
+                RememberZoom(percent);
             _Zoom.Text = percent.ToString(System.Globalization.CultureInfo.InvariantCulture);
             _InternalChange = false;
 
